A report application finds its control blocks by following links stored on the connected access points. A link whose LDevice, LN or control is gone is silently passed over, so nobody can tell that the application still holds references leading nowhere. Users of the class should be able to ask an application for those broken links through a public property, `UnresolvedControlBlockLinks`, so that they can be shown or cleaned up. A link whose access point or server is missing should count as broken too, instead of ending the lookup of report controls with an exception. Working links must give the same controls as today.

The scan in `GetReportControls` goes through the privates of every connected access point, keeps those whose type and first field fit this application, and follows each one to a report control. There are three quiet ways out. A missing LDevice hits a `continue`, a missing LN fails the `null != lnBase` test, and a missing control fails the `null != ctrl` test. In each case nothing is added to the result and no trace is left, so the outcome is the same as if the link had never existed.

That is reasonable for a caller that only wants controls, but it hides a fact only this scan knows. The link is still stored on the connected access point, it still carries the name of the application, and it points at something that is not there. Anyone who wants to warn about it would have to repeat the whole walk and the field rules, including the special treatment of an empty field 1 and of LLN0.

There is a harsher case beside the quiet ones. The code calls straight through `ap.RefAccessPoint` and `ap.RefAccessPoint.Server`. If either gives null, the scan stops with a `NullReferenceException` and even the good links after it are lost. Such a link is as broken as one with a missing LDevice, and a property meant to list broken links is of little use if it fails on exactly these. So I treat both as unresolved, which also means that the ordinary lookup skips them from now on. That is a visible difference, and it is the only one for existing callers.

I want one walk that sorts each matching link into one of two lists, the controls found and the links that lead nowhere. `CollectControlBlockLinks` takes both lists and fills them. `GetReportControls` keeps its signature and returns the first, and the new property returns the second. A separate method that only looks for broken links would be shorter to describe, but it would hold a second copy of the resolving rules, and the two could drift apart until a link was in both results or in neither.

Another way would be to compare the number of matching privates with the number of controls found. That gives a count but does not say which link is at fault, and showing or cleaning up needs the link itself. Throwing on a broken link is no option either, because the base report code adds `ReportControls` to its list of handled controls and loops over it elsewhere, and one stale link should not stop that work.

For the return type I choose an array of `SclPrivate`. The private holds the four fields, so a caller can read which LDevice, LN and control were meant, and it is the object that a clean-up would have to work on. An array also matches how `DataSets` is handed out. Composing a message text here would put wording into a class that has no need of it.

Take a link with the fields App1, LD1, LLN0 and rcb1 in an application named App1, where the access point has a server but no LD1. Today `get_LDevice` presumably gives null, the `continue` is taken, and the result simply lacks an entry. With the new code the result lacks the same entry, and the private turns up in `UnresolvedControlBlockLinks`. If LD1 exists and its LN0 has rcb1, the control is in the result both before and after, and the list of broken links is empty.

Now take the same link on a connected access point whose `RefAccessPoint` is null. Today reading `Server` from it throws. In the new code the check comes before field 1 is used, so it also covers a link with an empty field 1, which would otherwise call `get_LN` on null. The server check belongs only in the branch for a filled field 1, since a link with an empty field 1 never needs a server and must go on working without one.

Each matching link has to land in exactly one list, exactly once. The two early exits add the private and continue, and the end of the loop body adds either the control or the private. To make that last choice simple, `ctrl` starts as null and is only looked up when an LN was found, so a missing LN and a missing control end in the same place. The order of the controls stays the order of the walk. The file's opening comment describes the scan, so it should also say where the broken links go.

Tests should pin one link for each way of failing: no access point, no server, no LDevice, no LN and no control, each expected once in the new property and never among the controls. A good link placed after a broken one should still be found. A link without an LDevice name on an access point that has no server should resolve as it does now, and a broken link of another application should not be listed. Whether `RefAccessPoint` really gives null for a dangling reference, and does not throw by itself, still has to be checked against the toolkit.

@@ -4,7 +4,8 @@
  * Its control blocks are not stored there: GetReportControls scans the privates of every connected
  * access point for report-control links whose first field matches this Name. It then resolves the
  * LDevice, LN and control named in each link. DataSets, the buffered state and renaming all build
- * on that scan, so a rename must also rewrite those links.
+ * on that scan, so a rename must also rewrite those links. Links that lead to no control are left
+ * out of the result and are available through UnresolvedControlBlockLinks.
  */
 using System;
 using Siemens.Fenbelia.IEC61850Logic.Commands;
@@ -109,6 +110,21 @@
 				return (SclDataSet[])GetDataSets().ToArray( typeof( SclDataSet ) );
 			}
 		}
+
+		/// <summary>
+		/// The links of this application that lead to no report control, because the access point,
+		/// server, LDevice, LN or control is missing. Empty if every link can be followed.
+		/// </summary>
+		public SclPrivate[] UnresolvedControlBlockLinks
+		{
+			get
+			{
+				System.Collections.ArrayList links = new System.Collections.ArrayList();
+				CollectControlBlockLinks( new System.Collections.ArrayList(), links );
+				return (SclPrivate[])links.ToArray( typeof( SclPrivate ) );
+			}
+		}
+
 		internal override System.Collections.ArrayList ReportControls
 		{
 			get
@@ -190,6 +206,16 @@
 		private System.Collections.ArrayList GetReportControls()
 		{
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			CollectControlBlockLinks( result, new System.Collections.ArrayList() );
+			return result;
+		}
+
+		/// <summary>
+		/// Follows every link of this application. Each link adds either its report control to
+		/// controls or, if it leads to none, its private to unresolvedLinks.
+		/// </summary>
+		private void CollectControlBlockLinks( System.Collections.ArrayList controls, System.Collections.ArrayList unresolvedLinks )
+		{
 			//get Privates from communication section
 			foreach( SclSubNetwork subnetwork in SubnetworkTools.GetAllSubnetworks() )
 			{
@@ -201,6 +227,11 @@
 						if( priv.type != @"Siemens-Application-ReportControl"
 							|| PrivateTools.Parse( priv, 1 )[0] != this.Name )
 							continue;
+						if( null == ap.RefAccessPoint )
+						{
+							unresolvedLinks.Add( priv );
+							continue;
+						}
 						string[] split = PrivateTools.Parse( priv, 4 );
 						SclLNBase lnBase = null;
 						// Field 1 names the LDevice and field 2 the LN. An empty field 1 means the
@@ -210,29 +241,30 @@
 							lnBase = ap.RefAccessPoint.get_LN( split[2] );
 						else
 						{
-							SclLDevice lDevice = ap.RefAccessPoint.Server.get_LDevice( split[1] );
-							// Links whose LDevice, LN or control cannot be found are skipped
-							// without error.
+							// Only links that name an LDevice need a server.
+							SclLDevice lDevice = null;
+							if( null != ap.RefAccessPoint.Server )
+								lDevice = ap.RefAccessPoint.Server.get_LDevice( split[1] );
 							if( null == lDevice )
+							{
+								unresolvedLinks.Add( priv );
 								continue;
+							}
 							if( split[2] == @"LLN0" )
 								lnBase = lDevice.LN0;
 
 							else lnBase = lDevice.get_LN( split[2] );
 						}
+						SclReportControl ctrl = null;
 						if( null != lnBase )
-						{
-							SclReportControl ctrl = lnBase.get_ReportControl( split[3] );
-							if( null != ctrl )
-							{
-								result.Add( ctrl );
-							}
-						}
+							ctrl = lnBase.get_ReportControl( split[3] );
+						if( null != ctrl )
+							controls.Add( ctrl );
+						else
+							unresolvedLinks.Add( priv );
 					}
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
